A diagnostic message pairs a selector with four optional payload slots, and nothing helps a sender keep the two in step or lets a receiver find out that they disagree. Results have similar traps: the test type must be cast across from the start message, an outcome that was never set looks like any other value, "pass" has a different number in each test, and DSP numbers are off by one from their identifiers. Make matching messages and results easy to build, and make mismatched or unset ones detectable, without altering what goes over the wire or how existing code uses these classes.

The envelope class has a required messageType and four slots, and its own comments admit the gap: the class does not check that the slot matching the selector is the one filled, and a receiver that picks the slot named by messageType can still find it null. The knowledge that a given payload type belongs with a given selector value is written down only in comments and names. Every sender has to repeat it by hand, and every receiver has to trust that it was repeated correctly.

A concrete case shows the cost. Suppose a sender makes a new envelope, assigns bootStart and forgets messageType. The selector stays at 0, which is routingFpgaTestStart, and because the field is required that 0 is written. The receiver goes to fpgaStart and finds null, while the real request sits in a slot it has no reason to look at. Nothing in the present class lets either side notice. With the new Create overload for a boot memory start, the same payload comes back in an envelope whose messageType is bootMemoryTestStart and whose bootStart is that payload.

I want the pairing to follow from the payload's type, so Create has one overload per payload class. The caller never names a selector and so cannot name the wrong one. The alternative the code suggests is to have each slot's setter assign messageType as a side effect. I reject that because the serializer very likely goes through the same setters while decoding, so the selector would then depend on field order, and an inconsistent message from a peer would be silently repaired instead of noticed. Existing code that sets both by hand would also be running on different semantics.

For the receiving side I add IsWellFormed. It compares, for each slot, whether the slot is filled with whether the selector names it, and requires all four to agree. That covers three faults at once: the named slot is empty, some other slot is filled instead, or an extra slot is filled alongside the right one. For the forgotten selector above, fpgaStart is null while messageType names it, so the first comparison already fails and the answer is false.

The four comparisons alone have a hole. With a selector value outside the enum, say 7, and every slot empty, each comparison is false against false, so all of them agree and the message would count as fine. That is why IsWellFormed first asks whether messageType is a defined member. The same test gives a sensible answer for a peer that one day uses a selector this contract does not know: the message is reported as one we cannot interpret.

I keep the check as a question and not an exception, and I do not call it from any accessor. Code that reads slots directly today goes on getting what it gets. I also considered a dispatcher that calls a handler for the selected payload, but it would impose a shape on receivers for which I see no need yet. Once IsWellFormed returns true, an ordinary switch on messageType is safe.

Next come the results. The result's TestType is a different enum from the start's, so echoing the test type needs a cast, and the natural owner of that cast is the start message being answered. CreateResult on each start class copies the type across and takes the outcome. A new start already holds its only test type at 0, so the cast carries 0 to 0 today. If the enums ever gain members, the two copies will have to stay aligned, and a test over all members of the start's enum would catch a slip.

An outcome that was never set is the next trap. In the FPGA result the numbering starts at Pass = 1, and in the boot result it starts at 2, so a fresh result of either kind holds 0, which is no named member. Today a reader that compares only with Pass takes that 0 for a failure, although no test reported anything. HasOutcome separates the two situations: for a fresh FPGA result both HasOutcome and IsPass are false, while after testResult is set to UnclassifiedError, HasOutcome is true and IsPass is still false.

IsPass exists on both result classes because the number for success differs between them. A raw 1 is a pass in the FPGA result and nothing at all in the boot result, whose pass is 2. Code that compares numbers across the two tests is therefore wrong in a way that compiles. Having each class answer for its own enum removes the reason to touch the numbers. I do not renumber either enum to bring them together, since those values are the stored and transmitted form.

CreateResult refuses an outcome that is not a named member, throwing ArgumentOutOfRangeException. The aim is that a result built this way always reports something, so letting a stray 0 through would reproduce the fault it is there to prevent. The property setter stays permissive, because decoding needs it and because callers may fill a result in stages. Likewise Create throws ArgumentNullException for a null payload, since an envelope around nothing could never be well formed.

The DSP number is the last piece. Identifiers start at 0 while their names count from one, so a caller that casts DSP 3 directly gets (DspIdentifier)3, which is Dsp4, and the result blames the wrong device. ToDspIdentifier subtracts one and checks the answer: 3 gives Dsp3, 4 gives Dsp4, and 0 or 5 throw. GetDspNumber goes the other way for display. The boot memory CreateResult takes the one-based number and relies on that conversion, so the offset lives in one place.

Nothing here may alter the encoding. The additions are methods, with no new fields and no member attributes, and the field numbers and enum values stay put. I prefer methods to computed properties for that reason too: tools that walk public properties will not pick them up as data. The parameterless constructors also stay, since the serializer needs a way to create instances. DspfarmMessage holds an envelope in its diag property, and that continues to work as before.

There are limits I accept. IsWellFormed speaks only about the envelope, so a message whose result has no outcome still passes, and a receiver that cares asks HasOutcome on the payload. GetDspNumber does not judge an identifier outside the enum and simply adds one. Several comments need to move along with this, above all the one saying the class does not check the selector against the slots, which should now point at IsWellFormed and Create.

Tests should pin the pairing for all four Create overloads, including that the other three slots stay null. For IsWellFormed I want the empty named slot, the wrong slot, two filled slots, and the unknown selector with nothing filled. For results, I want every named outcome accepted, 0 rejected, and IsPass true only for Pass in each class. For DSP numbers, 1 to 4 should survive a round trip and 0 and 5 should throw. A comparison of encoded bytes between a message built by hand and one from Create would confirm the format is untouched.

@@ -5,6 +5,10 @@
  * boot memory test. A start message carries only a test type, a result adds an outcome, and the
  * boot result also names the DSP it concerns. Each class declares its own nested enums, so enums
  * with the same name in different classes are distinct types with their own numbering.
+ *
+ * Besides the wire contract, the classes carry helpers that are never encoded. Create wraps a
+ * payload in a matching envelope, IsWellFormed checks a received envelope, and CreateResult on a
+ * start message builds the result that answers it.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +30,9 @@
         
         private MessageType _messageType;
         /// <summary>
-        /// This field is required, so the selector is written even at 0. The class does not check
-        /// that the slot matching it is the one filled, or that the other slots are empty.
+        /// This field is required, so the selector is written even at 0, which is
+        /// routingFpgaTestStart. Setting it does not touch the slots: Create sets both together,
+        /// and IsWellFormed tells whether they agree.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"messageType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public MessageType messageType
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Only assigned slots are encoded. A receiver that picks the slot named by messageType can
-        /// still find it null if the sender did not fill it.
+        /// still find it null if the sender did not fill it, so it should ask IsWellFormed first.
         /// </summary>
         private DspfarmRoutingFpgaTestStart _fpgaStart = null;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"fpgaStart", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -83,6 +88,62 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         
+        /// <summary>
+        /// Wraps a payload in an envelope whose selector names the slot that holds it. The payload
+        /// type decides the selector, so every overload returns a well-formed message.
+        /// </summary>
+        public static DspfarmDiagnostics Create(DspfarmRoutingFpgaTestStart payload)
+        {
+            DspfarmDiagnostics message = CreateEnvelope(MessageType.routingFpgaTestStart, payload);
+            message.fpgaStart = payload;
+            return message;
+        }
+
+        public static DspfarmDiagnostics Create(DspfarmRoutingFpgaTestResult payload)
+        {
+            DspfarmDiagnostics message = CreateEnvelope(MessageType.routingFpgaTestResult, payload);
+            message.fpgaResult = payload;
+            return message;
+        }
+
+        public static DspfarmDiagnostics Create(DspfarmBootMemoryTestStart payload)
+        {
+            DspfarmDiagnostics message = CreateEnvelope(MessageType.bootMemoryTestStart, payload);
+            message.bootStart = payload;
+            return message;
+        }
+
+        public static DspfarmDiagnostics Create(DspfarmBootMemoryTestResult payload)
+        {
+            DspfarmDiagnostics message = CreateEnvelope(MessageType.bootMemoryTestResult, payload);
+            message.bootResult = payload;
+            return message;
+        }
+
+        private static DspfarmDiagnostics CreateEnvelope(MessageType type, global::ProtoBuf.IExtensible payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            DspfarmDiagnostics envelope = new DspfarmDiagnostics();
+            envelope.messageType = type;
+            return envelope;
+        }
+
+        /// <summary>
+        /// True when the slot named by messageType is filled and the other three are empty. A
+        /// selector outside MessageType is never well formed; without that check it would agree
+        /// with four empty slots. The content of the payload is not examined.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return Enum.IsDefined(typeof(MessageType), _messageType)
+                && (_fpgaStart != null) == (_messageType == MessageType.routingFpgaTestStart)
+                && (_fpgaResult != null) == (_messageType == MessageType.routingFpgaTestResult)
+                && (_bootStart != null) == (_messageType == MessageType.bootMemoryTestStart)
+                && (_bootResult != null) == (_messageType == MessageType.bootMemoryTestResult);
+        }
+
         [global::ProtoBuf.ProtoContract(Name=@"MessageType")]
         public enum MessageType
         {
@@ -116,6 +177,21 @@
         /// and has the value 0.
         /// </summary>
         public DspfarmRoutingFpgaTestStart() {}
+
+        /// <summary>
+        /// Builds the result that answers this start message. The test type is carried over into
+        /// the result's own enum, and the outcome must be a named member, so an unset 0 is refused.
+        /// </summary>
+        public DspfarmRoutingFpgaTestResult CreateResult(DspfarmRoutingFpgaTestResult.TestResult outcome)
+        {
+            DspfarmRoutingFpgaTestResult result = new DspfarmRoutingFpgaTestResult();
+            result.testType = (DspfarmRoutingFpgaTestResult.TestType)_testType;
+            result.testResult = outcome;
+            if (!result.HasOutcome())
+                throw new ArgumentOutOfRangeException("outcome");
+
+            return result;
+        }
         
         private TestType _testType;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"testType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -157,6 +233,24 @@
         {
             get { return _testType; }
             set { _testType = value; }
+        }
+
+        /// <summary>
+        /// False while testResult holds a value that is no named outcome, such as the 0 of a new
+        /// result. Such a result reports neither success nor failure.
+        /// </summary>
+        public bool HasOutcome()
+        {
+            return Enum.IsDefined(typeof(TestResult), _testResult);
+        }
+
+        /// <summary>
+        /// True only for Pass. When this is false, HasOutcome separates a failure from a result
+        /// that was never filled in.
+        /// </summary>
+        public bool IsPass()
+        {
+            return _testResult == TestResult.Pass;
         }
 
         /// <summary>
@@ -209,6 +303,23 @@
     public class DspfarmBootMemoryTestStart : global::ProtoBuf.IExtensible
     {
         public DspfarmBootMemoryTestStart() {}
+
+        /// <summary>
+        /// Builds the result that answers this start message for one DSP. dspNumber counts from
+        /// one, as the DspIdentifier names do, and the outcome must be a named member, so an unset
+        /// 0 is refused.
+        /// </summary>
+        public DspfarmBootMemoryTestResult CreateResult(int dspNumber, DspfarmBootMemoryTestResult.TestResult outcome)
+        {
+            DspfarmBootMemoryTestResult result = new DspfarmBootMemoryTestResult();
+            result.dspIdentifier = DspfarmBootMemoryTestResult.ToDspIdentifier(dspNumber);
+            result.testType = (DspfarmBootMemoryTestResult.TestType)_testType;
+            result.testResult = outcome;
+            if (!result.HasOutcome())
+                throw new ArgumentOutOfRangeException("outcome");
+
+            return result;
+        }
         
         /// <summary>
         /// The single member BootMemoryTest is 0, so a new start message already names the boot
@@ -242,6 +353,27 @@
     public class DspfarmBootMemoryTestResult : global::ProtoBuf.IExtensible
     {
         public DspfarmBootMemoryTestResult() {}
+
+        /// <summary>
+        /// Converts a one-based DSP number to its zero-based identifier: 1 gives Dsp1 and 4 gives
+        /// Dsp4. A number without an identifier is refused.
+        /// </summary>
+        public static DspIdentifier ToDspIdentifier(int dspNumber)
+        {
+            DspIdentifier identifier = (DspIdentifier)(dspNumber - 1);
+            if (!Enum.IsDefined(typeof(DspIdentifier), identifier))
+                throw new ArgumentOutOfRangeException("dspNumber");
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// The one-based number of the DSP this result concerns, the reverse of ToDspIdentifier.
+        /// </summary>
+        public int GetDspNumber()
+        {
+            return (int)_dspIdentifier + 1;
+        }
         
         /// <summary>
         /// This field is required and names the DSP the result concerns. A new result holds Dsp1
@@ -268,6 +400,24 @@
         }
 
         /// <summary>
+        /// False while testResult holds a value that is no named outcome, such as the 0 of a new
+        /// result. Such a result reports neither success nor failure.
+        /// </summary>
+        public bool HasOutcome()
+        {
+            return Enum.IsDefined(typeof(TestResult), _testResult);
+        }
+
+        /// <summary>
+        /// True only for Pass, which is 2 here but 1 in the FPGA result. Asking the result itself
+        /// keeps callers away from those numbers.
+        /// </summary>
+        public bool IsPass()
+        {
+            return _testResult == TestResult.Pass;
+        }
+
+        /// <summary>
         /// A new result holds 0 here, which matches no TestResult member because numbering starts
         /// at 2. That value stays until testResult is set.
         /// </summary>
@@ -288,7 +438,8 @@
             
             /// <summary>
             /// Identifiers are zero-based while their names count from one: Dsp1 is 0 and Dsp4 is
-            /// 3. A one-based DSP number n therefore maps to (DspIdentifier)(n - 1); for example,
+            /// 3. A one-based DSP number n therefore maps to (DspIdentifier)(n - 1), which
+            /// ToDspIdentifier computes and GetDspNumber reverses; for example,
             /// DSP 3 becomes (DspIdentifier)2, which is Dsp3.
             /// </summary>
             [global::ProtoBuf.ProtoEnum(Name=@"Dsp1", Value=0)]
